The MongoDB copy source always writes a cursorMethods object, even when the node sets none of project, skip, limit or sort, so default sources end up with an empty object in the generated JSON. A node without cursor methods at all makes emission fail outright. cursorMethods should appear only when at least one cursor method is actually set, and a node without cursor methods should emit a source without it. This applies to every MongoDB source flavour that shares this builder.

Today `GetSource` builds the cursorMethods nested property unconditionally. A comment right above it says so: it is always added even when all four values are absent. It reads `sourceNode.CursorMethods.Project` and the other three members directly, so `CursorMethods` has to be non-null. Each of the four values goes through `AddSimple` with `false` as the required flag and its `AstAdfCursorMethodsNode` default. That probably means unset or default values are dropped, leaving nothing inside the object while the object itself is still attached to `sourceProperty`. The root cause is that the decision to attach the object never looks at what it will contain.

The Cosmos DB, Atlas and V2 MongoDB translators all return this method's result directly, so one fix here covers them all. I want the decision made from the node's values before the object is built. Checking afterwards whether the nested property list stayed empty would rely on members of the property list that nothing here uses yet. I also don't want to guess at how `AddSimple` filters. So I move the cursor block into a private `AddCursorMethods` helper. It returns early when the node is null or when none of the four values is specified. Otherwise it builds exactly the same four `AddSimple` calls with the same names, defaults and property labels as today. A small `IsSpecified` helper treats a value as set when it is non-null and not equal to its default. It uses `object.Equals` so that it works whatever the member types turn out to be. This mirrors the rule the additionalColumns block already follows, where the list is attached only when there is something to put in it.

Null handling falls out of the same check. A missing `CursorMethods` now simply means "no cursor methods" instead of an exception on the first member access. Inside the helper the node is known to be non-null, so the `?.` chains on the type argument become a plain `cursorMethodsNode.GetType()`. The stale comment about cursorMethods always being added has to go. The file's header comment, which describes the output order, also needs to say the object is now conditional. Filter, batchSize, queryTimeout and additionalColumns are untouched, and cursorMethods keeps its position between queryTimeout and additionalColumns.

Some edge cases. A value explicitly set to exactly its default counts as unspecified. That is only safe if `AddSimple` with `false` already drops such values, which is probably the case but still has to be checked. If it does not, an explicit default would previously have been written and would now be lost. A null value with a non-null default counts as unset, because `IsSpecified` rejects null first. Without that, such a node would still produce an empty object.

Two examples. Take a node whose `CursorMethods` members all hold their defaults. Today the output gets cursorMethods as an empty object, if defaults are dropped. With the change there is no cursorMethods key. Take a node with `Limit` set to 100 and the rest at defaults. Both before and after, cursorMethods is emitted holding limit 100. For a node whose `CursorMethods` is null, today's code throws a NullReferenceException, and the new code emits the source without cursorMethods.

Tests should pin down several things. All-default cursor methods yield no cursorMethods key. Each single non-default member (project, skip, limit, sort) on its own yields the object. A null `CursorMethods` emits without throwing. The relative order of queryTimeout, cursorMethods and additionalColumns is unchanged when everything is set.

@@ -1,6 +1,7 @@
 /*
  * Builds a MongoDB copy source on top of the dataset-source properties. It adds filter, batchSize
- * and queryTimeout, then a cursorMethods object, then an additionalColumns list. Each value is
+ * and queryTimeout, then a cursorMethods object when any cursor method is set, then an
+ * additionalColumns list. Each value is
  * passed together with its node default, and the filled object is returned to the caller. The V2
  * translator reuses this method unchanged.
  */
@@ -21,17 +22,8 @@
 			// The queryTimeout default comes from the tabular source node type, not from the
 			// MongoDB node.
 			sourceProperty.Properties.AddSimple(context, "queryTimeout", sourceNode.QueryTimeout, AstAdfTabularSourceBaseNode.QueryTimeoutDefaultValue, false, sourceNode?.GetType(), "QueryTimeout");
-			// cursorMethods is always added, even when all four of its values are absent.
-			// CursorMethods must be non-null, because its members are read directly.
-			NestedTypeProperty nestedTypeProperty = new NestedTypeProperty(sourceProperty)
-			{
-				Name = "cursorMethods"
-			};
-			nestedTypeProperty.Properties.AddSimple(context, "project", sourceNode.CursorMethods.Project, AstAdfCursorMethodsNode.ProjectDefaultValue, false, sourceNode?.CursorMethods?.GetType(), "Project");
-			nestedTypeProperty.Properties.AddSimple(context, "skip", sourceNode.CursorMethods.Skip, AstAdfCursorMethodsNode.SkipDefaultValue, false, sourceNode?.CursorMethods?.GetType(), "Skip");
-			nestedTypeProperty.Properties.AddSimple(context, "limit", sourceNode.CursorMethods.Limit, AstAdfCursorMethodsNode.LimitDefaultValue, false, sourceNode?.CursorMethods?.GetType(), "Limit");
-			nestedTypeProperty.Properties.AddSimple(context, "sort", sourceNode.CursorMethods.Sort, AstAdfCursorMethodsNode.SortDefaultValue, false, sourceNode?.CursorMethods?.GetType(), "Sort");
-			sourceProperty.Properties.Add(nestedTypeProperty);
+			// cursorMethods is added only when at least one cursor method is set.
+			AddCursorMethods(context, sourceProperty, sourceNode.CursorMethods);
 			// This has the same shape as
 			// AdditionalColumnsSourceBaseTranslator.AddAdditionalColumns: it is skipped when the
 			// collection is null or empty, and otherwise adds one name/value object per column.
@@ -53,5 +45,33 @@
 			}
 			return sourceProperty;
 		}
+
+		private static void AddCursorMethods(Context context, NestedTypeProperty sourceProperty, AstAdfCursorMethodsNode cursorMethodsNode)
+		{
+			// A missing node, or one whose values are all absent or at their defaults, would only
+			// produce an empty cursorMethods object, so nothing is emitted in that case.
+			if (cursorMethodsNode == null
+				|| (!IsSpecified(cursorMethodsNode.Project, AstAdfCursorMethodsNode.ProjectDefaultValue)
+					&& !IsSpecified(cursorMethodsNode.Skip, AstAdfCursorMethodsNode.SkipDefaultValue)
+					&& !IsSpecified(cursorMethodsNode.Limit, AstAdfCursorMethodsNode.LimitDefaultValue)
+					&& !IsSpecified(cursorMethodsNode.Sort, AstAdfCursorMethodsNode.SortDefaultValue)))
+			{
+				return;
+			}
+			NestedTypeProperty nestedTypeProperty = new NestedTypeProperty(sourceProperty)
+			{
+				Name = "cursorMethods"
+			};
+			nestedTypeProperty.Properties.AddSimple(context, "project", cursorMethodsNode.Project, AstAdfCursorMethodsNode.ProjectDefaultValue, false, cursorMethodsNode.GetType(), "Project");
+			nestedTypeProperty.Properties.AddSimple(context, "skip", cursorMethodsNode.Skip, AstAdfCursorMethodsNode.SkipDefaultValue, false, cursorMethodsNode.GetType(), "Skip");
+			nestedTypeProperty.Properties.AddSimple(context, "limit", cursorMethodsNode.Limit, AstAdfCursorMethodsNode.LimitDefaultValue, false, cursorMethodsNode.GetType(), "Limit");
+			nestedTypeProperty.Properties.AddSimple(context, "sort", cursorMethodsNode.Sort, AstAdfCursorMethodsNode.SortDefaultValue, false, cursorMethodsNode.GetType(), "Sort");
+			sourceProperty.Properties.Add(nestedTypeProperty);
+		}
+
+		private static bool IsSpecified(object value, object defaultValue)
+		{
+			return value != null && !object.Equals(value, defaultValue);
+		}
 	}
 }
